Page margins can only be read or changed one side at a time. Changing a layout takes four separate calls. If the native object rejects one of them, the earlier sides stay changed and the page is left half-updated, and the caller has no easy way to tell which sides were applied. The wrapper should let callers read all four margins together, and set all four as one step. Either every side takes effect or the margins are put back as they were, with the original failure still reported. Copying margins from another margins object should work the same way.

The wrapper exposes eight accessors, GetLeft/PutLeft through GetBottom/PutBottom. Each one looks up a function pointer in the cached vtable at a fixed offset, calls it with __Instance + __PointerAdjustment and passes the HRESULT to Marshal.ThrowExceptionForHR. Each call is independent. The comment on PutLeft says the value goes through with no managed check on sign or size, so any rejection comes back as an exception from that one call. The design is sound for a single side. Nothing in the class treats the four sides as one thing, though, even though a margin layout is one thing to the caller.

This causes a partial-update problem. A caller who wants to move from one layout to another writes four puts in some order. Suppose the native object checks a side against the others or against the page. That is probably so for a real margins object, since left plus right cannot exceed the page width, but I infer it rather than know it. Then two things can go wrong. A valid target layout can be rejected because of a bad intermediate state created by the caller's ordering. And when a put throws, the sides written before it have already taken effect. The object is left in a mix of old and new values that nobody asked for, and nothing tells the caller which sides landed.

Here is a concrete case. All four margins are 100 and the caller wants left 300 and right 20. Under the present accessors, the natural order PutLeft(300) then PutRight(20) first builds a state with left 300 and right 100. That is wider than both the old layout (200 combined) and the new one (320 combined), at 400. If the page only allows, say, 350 combined, PutLeft throws even though the target is fine. If the caller writes right first and left then fails for some other reason, right is stuck at 20 while left is still 100.

I want three members on the class. GetMargins reads all four sides through out parameters. SetMargins takes left, top, right and bottom and applies them as one step. CopyFrom takes another IPageMargins and feeds its four values into SetMargins. GetMargins is a thin convenience over the existing getters. It calls GetLeft, GetTop, GetRight and GetBottom in that order, so a failing HRESULT on any side surfaces as the same exception as today.

SetMargins does the real work in three steps. It reads the current values with GetMargins. Then it writes sides in two passes: the first pass writes only sides whose new value is smaller than the old one, and the second writes the sides that grow. Sides whose value does not change are skipped entirely. Shrinking before growing means every intermediate state has each side at or below the larger of its old and new value. So if both the old and new layouts are acceptable, no state on the way is larger than the two combined in a way that neither endpoint already is. This is not a proof against every rule the native side might enforce, but it removes the common ordering trap. In the example above, right 20 goes in the first pass and left 300 in the second. The intermediate state is left 100, right 20, which is fine.

The rollback works off a small record of the sides actually written. I keep an int array of four and a count, and add a side to it only after its put returns without throwing. If a put throws, the failing side was rejected by the native call and does not need restoring. The catch block walks the record backwards and puts each written side back to its old value. Reverse order matters for the same reason as the forward ordering. Undoing the growths before the shrinks means the restore path passes through states the forward path already visited. Then the catch rethrows with a bare throw, so the caller sees the original COM exception and its stack, not a wrapper.

A restore can itself fail. If it throws, I swallow that exception and keep restoring the other sides. The caller needs to know why the original request failed. A secondary failure while undoing would hide it, and stopping halfway would leave even more sides wrong. So the rollback is best effort, which is the honest guarantee across a COM boundary with no transaction support. I say so in the doc comment.

I considered reading the margins back after writing and comparing, instead of relying on exceptions. That does not fit this class. Every setter already turns a failing HRESULT into an exception, and the PutLeft comment says rejection comes back that way, so the exception is the signal to trust. Read-back would double the native calls for nothing. I also considered a helper that calls the vtable slots directly by offset so SetMargins would not go through the virtual Put methods. I prefer calling PutLeft, PutTop, PutRight and PutBottom. They are virtual, and a subclass that overrides one should see the combined operation route through its override. It also keeps the offsets in exactly one place each.

To drive the two passes by index I need a way to reach a side's setter from a number. I add a small private PutSide that switches on 0 to 3 in the order left, top, right, bottom, with bottom as the default case. The same index order is used for the old-values and new-values arrays. It is private, so nothing outside the class depends on the numbering.

CopyFrom reads the source through its public getters and hands the four values to SetMargins, so it gets the same ordering and rollback. A null source would otherwise fail with a NullReferenceException deep inside the argument list. I throw ArgumentNullException up front so the message names the parameter. The source is only read and never written.

None of this changes the existing members. The eight accessors, GetApplication, AddRef, Release and the Dispose path keep their offsets, signatures and behaviour. The constructors that IPageMargins uses to build this wrapper, from a raw pointer and from an __Internal value, are untouched, and both still produce an object that now also offers the new members. The file header and the class summary describe the wrapper's surface, so I extend both to mention the combined read, the combined set with rollback and the copy. I also add a sentence to the PutLeft comment, because SetMargins now relies on exactly the property that comment states.

Several edge cases follow from the new lines. If every side equals its current value, SetMargins makes no put calls at all. It still does the four reads, so a broken getter still throws. If GetMargins throws at the start, nothing has been written and the exception passes through untouched. If the very first put fails, the written count is zero, the catch restores nothing and rethrows. Negative target values are treated like any other number. A negative value smaller than the old one counts as a shrink and goes in the first pass, and whether it is accepted stays the native object's decision, as today.

A test with a fake native object, or a subclass overriding the Put methods, should pin down several behaviours. Shrinking sides are written before growing ones. Unchanged sides are never written. When the third write fails, the two earlier sides are written back with their old values in reverse order and the original exception reaches the caller unchanged. A failure during restore does not stop the remaining restores or replace the original exception. CopyFrom with a null source throws ArgumentNullException before any native call.

For the failure path with the numbers above: all margins start at 100, the target is left 300 and right 20, and PutLeft rejects 300. Right is written to 20 in the first pass and recorded. Left fails in the second pass, right is put back to 100, and the exception is rethrown. GetMargins afterwards reports 100, 100, 100, 100. Under the present accessors the same sequence leaves right at 20.

@@ -3,11 +3,16 @@
  * setters, plus the owning engine. Calls go through function pointers read from the vtable cached
  * at construction, at 8-byte offsets from 56 onward. Failing HRESULTs become exceptions. The
  * native reference is released on Dispose or finalization.
+ *
+ * On top of the single-side accessors it reads all four margins at once, sets all four as one
+ * step that is rolled back when the native object rejects a side, and copies margins from
+ * another margins object the same way.
  */
 namespace FREngine
 {
     /// <summary>
-    /// Margin definitions.
+    /// Margin definitions. Sides can be read and written one at a time, or all together through
+    /// GetMargins, SetMargins and CopyFrom.
     /// </summary>
     internal unsafe class IPageMarginsInternal : IPageMargins, IDisposable
     {
@@ -61,6 +66,18 @@
         }
 
         /// <summary>
+        /// Reads all four margins through the single-side getters, in the order left, top, right,
+        /// bottom. A failing HRESULT on any side becomes an exception, as with the getters.
+        /// </summary>
+        public virtual void GetMargins(out int left, out int top, out int right, out int bottom)
+        {
+            left = GetLeft();
+            top = GetTop();
+            right = GetRight();
+            bottom = GetBottom();
+        }
+
+        /// <summary>
         /// The margins occupy offsets 64 (left), 80 (right), 96 (top) and 112 (bottom), each getter
         /// followed by its setter 8 bytes later. The native method writes into __ret, which is
         /// returned only if the HRESULT shows success.
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// The value goes through unchanged, with no managed check on sign or size, so any
-        /// rejection comes back as an exception from ThrowExceptionForHR.
+        /// rejection comes back as an exception from ThrowExceptionForHR. SetMargins relies on
+        /// this to tell which side failed.
         /// </summary>
         public override unsafe void PutLeft(int Value)
         {
@@ -147,6 +165,81 @@
             var __arg0 = Value;
             var __result0 = ___delegate(__Instance + __PointerAdjustment, __arg0);
             Marshal.ThrowExceptionForHR(__result0);
+        }
+
+        /// <summary>
+        /// Applies all four margins as one step. Sides that keep their value are not written.
+        /// Sides that shrink are written before sides that grow, so no intermediate state is
+        /// wider than both the old and the new layout. If the native object rejects a side, the
+        /// sides already written are put back to their previous values in reverse order and the
+        /// original exception is rethrown. Restoring is best effort: a failure while restoring
+        /// is ignored so the remaining sides are still restored.
+        /// </summary>
+        public virtual void SetMargins(int left, int top, int right, int bottom)
+        {
+            GetMargins(out var oldLeft, out var oldTop, out var oldRight, out var oldBottom);
+            var oldValues = new[] { oldLeft, oldTop, oldRight, oldBottom };
+            var newValues = new[] { left, top, right, bottom };
+            var written = new int[4];
+            var writtenCount = 0;
+            try
+            {
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    for (var side = 0; side < 4; side++)
+                    {
+                        if (newValues[side] == oldValues[side])
+                            continue;
+                        var shrinks = newValues[side] < oldValues[side];
+                        if (shrinks != (pass == 0))
+                            continue;
+                        PutSide(side, newValues[side]);
+                        written[writtenCount++] = side;
+                    }
+                }
+            }
+            catch
+            {
+                for (var i = writtenCount - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        PutSide(written[i], oldValues[written[i]]);
+                    }
+                    catch
+                    {
+                        // Keep restoring the remaining sides; the original failure is what the
+                        // caller needs to see.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives this object the margins of source, with the same ordering and rollback as
+        /// SetMargins. The source is only read.
+        /// </summary>
+        public virtual void CopyFrom(IPageMargins source)
+        {
+            if (source == null)
+                throw new global::System.ArgumentNullException(nameof(source));
+            SetMargins(source.GetLeft(), source.GetTop(), source.GetRight(), source.GetBottom());
+        }
+
+        /// <summary>
+        /// Writes one side by index, in the order SetMargins uses: 0 left, 1 top, 2 right,
+        /// 3 bottom.
+        /// </summary>
+        private void PutSide(int side, int value)
+        {
+            switch (side)
+            {
+                case 0: PutLeft(value); break;
+                case 1: PutTop(value); break;
+                case 2: PutRight(value); break;
+                default: PutBottom(value); break;
+            }
         }
 
         /// <summary>
